An imported exportable item settles its decoded value once and never questions it again. If the item's Value is different by the time of a later read, DecodedValue still hands back the object that belonged to the earlier value, so data and decoded form silently disagree.

DecodedValue should always match the Value the item holds at that moment, including when the decoded object was supplied at construction. An item whose Value has become null should report no decoded value. If a changed Value cannot be decoded, reading should fail as a first lookup does. Items whose Value stays equal must not trigger extra lookups.

EnsureDecodedValue decides whether there is anything to do by asking a single question: is _DecodedValue null? Once the field holds an object, the method does nothing, and it does not even read Value, because that read sits inside the null check. The field's own comment says as much: once set, nothing here replaces it. The decoded object is derived from Value, yet the class keeps no record of which value it was derived from.

That matters only if Value can move after a decoded object is in place. Value belongs to the base class, so whether it has a setter still has to be checked there, but the signs point that way. The class comment says that the constructors set Importer and Value, while the present comment in EnsureDecodedValue expects a null Value to be followed by later reads that try again, which makes sense only if Value can arrive after construction. ImportedItem also refers to this type by typeof, probably so that it can be recreated by a serializer and filled in afterwards. An item that can go from no value to a value can probably go from one value to another.

Take an item whose Value is the string "A1" and whose first read looks up an object I will call dA. Value then becomes "B2". Under the present lines the next read finds _DecodedValue non-null, skips everything and gives dA, which describes "A1". Under the new lines the check compares the remembered "A1" with "B2", finds them unequal, and asks the provider for "B2". If the provider knows it, that object is returned and remembered together with "B2". If it does not, the read throws InvalidOperationException with "Unable to get decoded object for 'B2'.", where today the caller quietly gets dA.

The smallest cure is to remember the value next to the decoded object and to treat the two as a pair. I add a _DecodedSource field for that, and one method, SetDecodedValue, that is the only place writing either field. IsDecodedFor then answers the real question: is there a decoded object, and was it obtained for this value? Looking the object up on every read would also keep the two in step, but it gives up the saving that the class comment describes, and it would disregard an object passed to the constructor. Resetting the field whenever Value is assigned would need a hook in the base class, which should not have to know about decoding.

The comparison uses object.Equals rather than reference identity. Value is typed as object, so a boxed number or a string may well be replaced by an equal one, and that should not cost a lookup. A second string instance reading "A1" therefore still gives dA without touching the provider. An array with the same contents but a different identity does count as a change, which costs one more lookup and is otherwise harmless. An object altered in place keeps its identity, so this check cannot notice that, and I leave that limit alone.

The four-argument constructor needs care. Its comment promises that the provider lookup never runs for such an item, which is too strong once the decoded object follows Value. The supplied object should stay authoritative for as long as Value equals what it was at construction, and no longer. I take the source from the Value property rather than from the constructor argument, because the property is what later reads are compared against; if the base class stored it in some altered form, recording the argument would make every supplied object look outdated at once. ModuleDataProviderManager creates its items through this constructor with an object it has already decoded, and as long as those items keep their Value they return that same object with no lookup.

Null needs its own branch. Today an item that has never decoded anything and has a null Value yields null, and that stays. An item that did decode "A1" and whose Value is now null yields dA today; afterwards it yields null, because EnsureDecodedValue clears the pair in that case. A consequence is that a supplied object is not restored if Value later returns to "A1": the provider is asked instead. I find that acceptable, since the supplied object vouches only for an uninterrupted value, and keeping a history of decoded objects would be excessive.

On failure I want the order to be safe. The pair is stored only after TryGetItem has succeeded, so a throwing lookup leaves the earlier object and its source as they were. The next read compares again: if Value is still "B2" it retries, and if it has gone back to "A1" the old pair is valid once more. A missing Importer also surfaces now when a changed Value has to be decoded, with the same "Importer not set" exception as on a first lookup. For an unchanged Value the importer is not consulted, so an item that has lost its importer after decoding still reads fine.

I deliberately leave a change of Importer out of the comparison. A different importer could in principle decode the same value differently, but then detaching or swapping the importer would invalidate objects that were supplied explicitly, and nothing in these lines suggests that is wanted. The new field is private and plain, like _DecodedValue beside it, and the class carries no serialization attribute of its own, so I expect no effect on any stored form, though the base class's serialization deserves a quick check.

Tests should use a provider that counts its calls. Two reads of "A1" must make one call; moving to "B2" must make exactly one more and return the second object; an equal but distinct string must make none. An item built with a supplied object must make no call until its Value changes. Further cases should pin null after a decoded value, the exception for an unknown changed value, and recovery when Value returns to the earlier one after such a failure.

@@ -1,9 +1,10 @@
 /*
  * Gives an imported item a decoded form that is either passed in up front or looked up on first
  * use. The explicit interface property calls EnsureDecodedValue, which asks the importer's
- * decoded-object provider for the object matching the item's Value and caches it in _DecodedValue,
- * so later reads skip the lookup. Importer and Value come from the base class and are set through
- * the constructors.
+ * decoded-object provider for the object matching the item's Value and keeps it in _DecodedValue
+ * together with the value it belongs to. Later reads skip the lookup for as long as Value stays
+ * equal to that one; when Value has changed, the decoded form is looked up afresh. Importer and
+ * Value come from the base class and are passed on by the constructors that take them.
  */
 using Vellalor.digiTICKET.Decoding;
 using Vellalor.digiTICKET.Modules.ModuleDataProvider.ModuleDataProviders.Importing.Controllers;
@@ -17,11 +18,17 @@
 {
     internal class ImportedExportableItem : ImportedDataItem, IImportedExportableItem
     {
-        #region Fields (1)
+        #region Fields (2)
+
+        /// <summary>
+        /// The value that _DecodedValue belongs to. Only meaningful while _DecodedValue is set;
+        /// both fields are written together by SetDecodedValue.
+        /// </summary>
+        private object _DecodedSource;
 
         /// <summary>
         /// Null until the four-argument constructor supplies it or EnsureDecodedValue fills it in;
-        /// once set, nothing here replaces it.
+        /// replaced or cleared by EnsureDecodedValue once Value no longer equals _DecodedSource.
         /// </summary>
         private IDecodedObject _DecodedValue;
 
@@ -37,7 +44,8 @@
         { }
 
         /// <summary>
-        /// Passing the decoded value here means the provider lookup never runs for this item.
+        /// Passing the decoded value here means the provider lookup does not run for this item
+        /// unless its Value changes later on.
         /// </summary>
         public ImportedExportableItem([NotNull]IModuleDataImporter importer, [NotNull]object value, [NotNull]byte[] rawValue, [NotNull]IDecodedObject decodedValue)
             : base(importer, value, rawValue)
@@ -45,7 +53,8 @@
             if (decodedValue == null)
                 throw new ArgumentNullException("decodedValue");
 
-            _DecodedValue = decodedValue;
+            // The property rather than the argument, as later reads are compared against it.
+            SetDecodedValue(decodedValue, Value);
         }
 
         #endregion Constructors
@@ -63,15 +72,15 @@
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (3)
 
         private void EnsureDecodedValue()
         {
-            // While Value is null nothing is cached, so the getter returns null and tries the
-            // lookup again on each later read.
-            if (_DecodedValue == null)
+            object value = Value;
+            if (!IsDecodedFor(value))
             {
-                object value = Value;
+                // The earlier pair is only replaced after a successful lookup, so it is valid
+                // again if the lookup throws and Value then returns to what it was.
                 if (value != null)
                 {
                     if (Importer == null)
@@ -87,9 +96,31 @@
                     if (!importerDecodedObjectsProvider.TryGetItem(value, out value2))
                         throw new InvalidOperationException(String.Format("Unable to get decoded object for '{0}'.", value));
 
-                    _DecodedValue = value2;
+                    SetDecodedValue(value2, value);
+                }
+                else
+                {
+                    // Without a value there is no decoded form, so the getter returns null.
+                    SetDecodedValue(null, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a decoded object is present and belongs to the given value.
+        /// </summary>
+        private bool IsDecodedFor(object value)
+        {
+            return _DecodedValue != null && object.Equals(_DecodedSource, value);
+        }
+
+        /// <summary>
+        /// Stores a decoded object along with the value it belongs to.
+        /// </summary>
+        private void SetDecodedValue(IDecodedObject decodedValue, object source)
+        {
+            _DecodedValue = decodedValue;
+            _DecodedSource = source;
         }
 
         #endregion Methods
